Changing a carrier's name today means supplying every other column too, including its ID and the date it was added, and a stale value silently overwrites good data. Let callers correct just the name and modified date by carrier code, and tell them when no single carrier matched, in which case nothing should change.

Update marks a blank item as old and loaded, then assigns CarrierID, CarrierCode, CarrierName, DateAdded and DateModified from its arguments and saves. The comment there admits the cost: callers must pass current values even for fields they do not mean to change. A caller who only wants to fix a spelling still has to carry the ID and the added date around, and nothing in Update notices if one of them is out of date.

I add a separate method, Rename, instead of loosening Update. Treating some argument as "leave this alone" would change what Update does with values that callers legitimately pass now, and DateTime has no natural empty value for it. Rename takes the code, the new name and the modified date, gets the stored row through FetchByID, sets those two properties and saves under UserName as Update does. The modified date stays an argument because Update already leaves dates to the caller, and picking a clock here would be a guess about local or universal time. It is tagged as a non-default update method, so Update remains the default for data binding.

Take a stored carrier with ID 3, code 7, name "Nothern" and added date 5 January 2006. Fixing the name through Update with an added date of 1 March 2007 puts that wrong date on the item being saved. Rename with 7, "Northern" and today's date never assigns the added date, so the item keeps 5 January 2006, and the call returns true. If no carrier has code 99, Rename with 99 returns false before any save.

A lookup by code can yield several rows, and renaming an arbitrary one would be worse than refusing, so any count other than one returns false. Save probably writes only the changed columns of a loaded row, which is worth checking against the data layer. A test should pin down that the ID, code and added date survive a rename, that the name and modified date change, and that zero or two matches return false with nothing saved.

@@ -114,7 +114,7 @@
 		    item.IsLoaded = true;
 		    
 			// Every column is overwritten from the arguments, so callers must pass current values
-			// even for fields they do not mean to change.
+			// even for fields they do not mean to change. Rename covers the name-only case.
 			item.CarrierID = CarrierID;
 				
 			item.CarrierCode = CarrierCode;
@@ -127,5 +127,23 @@
 				
 	        item.Save(UserName);
 	    }
+
+	    [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update, false)]
+        public bool Rename(int CarrierCode, string CarrierName, DateTime DateModified)
+	    {
+		    // Works on the stored row, so the columns not named here keep their values. Anything
+		    // but exactly one match is left untouched and reported as false.
+		    CarrierCollection matches = FetchByID(CarrierCode);
+		    if (matches.Count != 1)
+		    {
+			    return false;
+		    }
+
+		    Carrier item = matches[0];
+		    item.CarrierName = CarrierName;
+		    item.DateModified = DateModified;
+		    item.Save(UserName);
+		    return true;
+	    }
     }
 }
